Every question about the current project fetches the current store afresh. Code that asks several in a row, such as the project's name and then whether it is blocked, can get answers from two different stores, or a real answer followed by the no-store default, if the store is replaced or goes away in between. Callers should be able to put a series of project questions to one and the same store, and to tell whether there was a store at all. The existing single questions must keep their names, results and defaults.

Each project question here is a separate static call, and each one ends up in ReadStore, which calls GetStore, takes whatever store comes back, and either runs the selector on it or returns the fallback. That is fine for one question. It says nothing about two questions asked one after the other, because each starts over by fetching the store.

The store is not a fixed object from this class's point of view. AuthSession installs a factory of the form () => GetInstance(), so what comes back depends on the state of the session at the moment of the call. Nothing in ReadStore ties one call to the next. If the instance is replaced or disappears between two reads, the second read silently works on something else.

Callers do ask in sequence. The session commands call GetProjectName and IsProjectBlocked, and the upload plugin base calls HasFolders, UsesBuildingSelection and GetBuildingId. I do not know how close together those calls run, and whether a store change can land between them depends on threading that still has to be checked. The class offers no way to rule it out, though, and that is the gap I want to close.

The fallbacks make a mix hard to notice. Suppose the store holds a project titled "North Wing" whose state answers false to IsEnabled. GetProjectName returns "North Wing". If the factory now starts returning null, IsProjectBlocked returns its fallback, true. The caller holds a pair that was never right for any store: a named project that is blocked, while the real one was not, and the state with no store at all would have had a null name.

With the new reader, the caller fetches it once through GetProjectReader and asks it both questions. The reader keeps the store it was created with, so the name is "North Wing" and the blocked answer is false, even if the factory returns null by the time of the second question. If the factory already returns null when the reader is created, the answers are null and true, which is the consistent no-store pair.

The upload questions work out the same way. With a store whose state answers true to CanAccess and true to IsRestricted, HasFolders gives true today, and a store lost right after it turns UsesBuildingSelection into false and GetBuildingId into null. Through one reader, both flags are true and the building id is whatever that store's state holds.

I considered a snapshot object that copies every project value up front. It would give the strongest consistency, but it would run all eight state getters even when the caller wants two, and an exception from one getter would spoil the others. I also cannot tell from here how costly something like CanAccess is. If the static methods went through such a snapshot, a plain GetProjectName would suddenly depend on all the rest. So the reader holds the store only and reads each value when asked.

That choice sets a limit that has to be stated plainly in the summary of the class. The reader guarantees one store, not one frozen project: if the same store switches its project between two questions, the second answer follows the switch, because GetState is called for each question just as it is now. I would rather document that than let the name suggest more than the code delivers.

Another option is to pin the store inside StoreProvider for the length of a block, so that the static calls themselves pick it up. That needs hidden per-thread state and a reliable release, and code running inside the block would get a stale store without asking for it. An explicit object that the caller holds shows at the call site which answers belong together.

The rule for a missing store should exist once. I therefore put the null check and the selector call into ReadFrom, which takes the store as an argument. ReadStore becomes a fetch followed by ReadFrom, and the reader calls ReadFrom with the store it holds. The caller argument on ReadStore and GetStore stays as it is, since cleaning that up is a different concern.

The ten static project methods then forward to a fresh reader. Each call still fetches the store exactly once and evaluates the same expression with the same fallback: null for the ids, the project and the name, true for IsProjectBlocked, and false for the other flags. The facility and Box checks keep their null-conditional chain ending in false, so a store without a source still gives false. The signatures do not change, so existing callers compile and get what they get today. They also do not gain the consistency by themselves; a caller that needs it has to take a reader.

The reader has its own HasStore, because a null name is ambiguous: it can mean no store, or a store whose state has no title. Asking StoreProvider.HasStore afterwards would fetch the store again and bring back the very problem this solves. On the reader, the answer refers to the same store as all the others.

A reader is meant to be short-lived. If somebody keeps it in a field across a sign-out, it goes on asking the old store, and what that store then answers is its own business. GetProjectReader therefore tells callers to take one per series of questions. The memory cost is one small object per static call, next to the delegates that are already passed around, which I consider negligible.

Tests should pin down the sequence rather than the single values. A factory that returns a fake store first and null afterwards should give the store's title and its false blocked flag through one reader, with HasStore true. A factory that returns null from the start should give null, true and HasStore false. A counting factory should show one invocation for a reader that is asked several questions, and one invocation per static call. A last case with two different stores should confirm that a reader created before the swap still answers from the first one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The factory is never null, so every caller can invoke it without a check; its default yields no
-/// store.
+/// store. Every static question fetches the store anew; a series of questions about the project that
+/// must be answered by one store goes through <see cref="GetProjectReader"/>.
 /// </summary>
 internal static class StoreProvider
 {
@@ -33,12 +34,27 @@
 
 	private static T ReadStore<T>(Func<IViewHost, T> selector, T fallback, string caller)
 	{
-		IViewHost store = GetStore(caller);
+		return ReadFrom(GetStore(caller), selector, fallback);
+	}
+
+	// The one place that decides what a read without a store yields.
+	private static T ReadFrom<T>(IViewHost store, Func<IViewHost, T> selector, T fallback)
+	{
 		if (store == null)
 		{
 			return fallback;
 		}
 		return selector(store);
+	}
+
+	/// <summary>
+	/// A reader bound to the store that is current now; never null, also while there is no store.
+	/// Take a new one for each series of questions rather than keeping it, since it does not follow a
+	/// later change of store.
+	/// </summary>
+	public static ProjectReader GetProjectReader()
+	{
+		return new ProjectReader(GetStore(null));
 	}
 
 	public static void Refresh()
@@ -84,7 +100,7 @@
 	/// </summary>
 	public static Identifier2? GetProjectId()
 	{
-		return ReadStore(store => store.GetState().GetLevel(), null, null);
+		return GetProjectReader().GetProjectId();
 	}
 
 	/// <summary>
@@ -92,7 +108,7 @@
 	/// </summary>
 	public static UploadItem GetCurrentProject()
 	{
-		return ReadStore(store => store.GetState().GetSource(), null, null);
+		return GetProjectReader().GetCurrentProject();
 	}
 
 	/// <summary>
@@ -109,7 +125,7 @@
 	/// </summary>
 	public static Identifier2? GetBuildingId()
 	{
-		return ReadStore(store => store.GetState().GetIdentifier(), null, null);
+		return GetProjectReader().GetBuildingId();
 	}
 
 	/// <summary>
@@ -122,7 +138,7 @@
 
 	public static string GetProjectName()
 	{
-		return ReadStore(store => store.GetState().GetTitle(), null, null);
+		return GetProjectReader().GetProjectName();
 	}
 
 	/// <summary>
@@ -130,7 +146,7 @@
 	/// </summary>
 	public static bool IsProjectBlocked()
 	{
-		return ReadStore(store => store.GetState().IsEnabled(), true, null);
+		return GetProjectReader().IsProjectBlocked();
 	}
 
 	public static string GetUserEmail()
@@ -158,7 +174,7 @@
 	/// </summary>
 	public static bool IsFacilityProject()
 	{
-		return ReadStore(store => store.GetState().GetSource()?.Parts?.Contains(ApplicationCode.FM) ?? false, false, null);
+		return GetProjectReader().IsFacilityProject();
 	}
 
 	/// <summary>
@@ -166,7 +182,7 @@
 	/// </summary>
 	public static bool AreModulesLoaded()
 	{
-		return ReadStore(store => store.GetState().HasTags(), false, null);
+		return GetProjectReader().AreModulesLoaded();
 	}
 
 	/// <summary>
@@ -175,7 +191,7 @@
 	/// </summary>
 	public static bool IsBoxProject()
 	{
-		return ReadStore(store => store.GetState().GetSource()?.Parts?.Contains(ApplicationCode.Box) ?? false, false, null);
+		return GetProjectReader().IsBoxProject();
 	}
 
 	/// <summary>
@@ -184,7 +200,7 @@
 	/// </summary>
 	public static bool HasFolders()
 	{
-		return ReadStore(store => store.GetState().CanAccess(), false, null);
+		return GetProjectReader().HasFolders();
 	}
 
 	/// <summary>
@@ -193,6 +209,81 @@
 	/// </summary>
 	public static bool UsesBuildingSelection()
 	{
-		return ReadStore(store => store.GetState().IsRestricted(), false, null);
+		return GetProjectReader().UsesBuildingSelection();
+	}
+
+	/// <summary>
+	/// Answers questions about the current project from the one store it was created with, so answers
+	/// read one after another never come from different stores. It copies no values: each answer is
+	/// read when asked for, so it follows a change of project within that store. The members mean the
+	/// same, and fall back to the same values without a store, as those of the same name on
+	/// <see cref="StoreProvider"/>.
+	/// </summary>
+	internal sealed class ProjectReader
+	{
+		private readonly IViewHost heldStore;
+
+		internal ProjectReader(IViewHost store)
+		{
+			heldStore = store;
+		}
+
+		/// <summary>
+		/// Whether the answers come from a store; false when all of them are fallbacks.
+		/// </summary>
+		public bool HasStore()
+		{
+			return heldStore != null;
+		}
+
+		public Identifier2? GetProjectId()
+		{
+			return ReadFrom(heldStore, store => store.GetState().GetLevel(), null);
+		}
+
+		public UploadItem GetCurrentProject()
+		{
+			return ReadFrom(heldStore, store => store.GetState().GetSource(), null);
+		}
+
+		public Identifier2? GetBuildingId()
+		{
+			return ReadFrom(heldStore, store => store.GetState().GetIdentifier(), null);
+		}
+
+		public string GetProjectName()
+		{
+			return ReadFrom(heldStore, store => store.GetState().GetTitle(), null);
+		}
+
+		public bool IsProjectBlocked()
+		{
+			return ReadFrom(heldStore, store => store.GetState().IsEnabled(), true);
+		}
+
+		public bool IsFacilityProject()
+		{
+			return ReadFrom(heldStore, store => store.GetState().GetSource()?.Parts?.Contains(ApplicationCode.FM) ?? false, false);
+		}
+
+		public bool AreModulesLoaded()
+		{
+			return ReadFrom(heldStore, store => store.GetState().HasTags(), false);
+		}
+
+		public bool IsBoxProject()
+		{
+			return ReadFrom(heldStore, store => store.GetState().GetSource()?.Parts?.Contains(ApplicationCode.Box) ?? false, false);
+		}
+
+		public bool HasFolders()
+		{
+			return ReadFrom(heldStore, store => store.GetState().CanAccess(), false);
+		}
+
+		public bool UsesBuildingSelection()
+		{
+			return ReadFrom(heldStore, store => store.GetState().IsRestricted(), false);
+		}
 	}
 }
